The two tests that turn reference readings into loads only ever try a reference that reads 0.2 % high. The factor 1.002 is written into the readings, the expected loads, the scaled-back readings and the fitted slope. Nothing checks that a reference reading low is corrected the other way, or that a reference with no gain error leaves the readings untouched while the zero offset and drift are still removed. Both tests should run across a high, a low and an exact reference, and every expected value should follow from that gain.

Two tests cover the path from reference reading to applied load. The first, ReferenceReadingsAreZeroCorrectedTurnedIntoLoadsAndReadingsScaledToTheIntendedLoad, builds reference readings with a 0.5 zero offset, a drift that reaches 0.01 by the closing zero, and a gain of 1.002. It uses Method B for both zero methods. The second, ReducedPointsPairTheLoadCorrectedReadingsWithTheIntendedLoad, uses a clean kN series from 0 to 10000 with Method A and the same 1.002 gain. Both are single [Fact] cases, so the gain is fixed at one value on one side of 1.

That leaves a gap. A correction that happened to work only for references reading high, for example one that takes the size of the gain error rather than its sign, would pass both tests. A reference with no gain error is never tried either. That is the case where the load-corrected readings should equal the raw ones exactly and only the zero offset and drift come out. The number 1.002 appears as a literal in the reference formula, in the expected load, in the divisor for the scaled reading, in the expected reduced reading at the top load and in the comments. So changing it by hand means touching every one of those spots.

The option I want is for the gain to be an input to each test. I will turn both tests into [Theory] methods that take a double gain, with InlineData for 1.002, 0.998 and 1.0. 1.002 keeps today's case. 0.998 is the mirror case, a reference reading 0.2 % low. 1.0 is the neutral case. Writing separate methods for the low and exact references would copy about forty lines of setup each time and let them drift apart. A theory keeps one body and makes every expected value follow from the gain. The test names describe behaviour, not the factor, so they stay as they are.

In the first test the reference becomes 0.5 plus gain times load over 1000, plus the same drift as before. The loop expects gain times SampleRuns.Loads[i] for the raw load of run 2. It expects SampleRuns.Readings[2][i] divided by gain for a loaded point, and divided by 1 for a zero. For the reduced reading at index 10 the existing expression already spells out the arithmetic: the raw top reading 1.64546 scaled back, plus the 0.00019 zero return that Method B adds in full at the top load, rounded to the 0.00001 readability. I swap only the divisor for gain. I leave 1.64546 and 0.00019 as literals. Replacing them with lookups into SampleRuns.Readings would depend on index positions I would rather not assume, and it is not what this change is about.

Here are the values this gives at that reduced point. With 1.002, 1.64546 / 1.002 is about 1.6421757. Adding 0.00019 gives about 1.6423657, and that rounds to 1.64237, which is exactly today's expectation. With 0.998 the quotient is about 1.6487575, the sum is about 1.6489475, which is 164894.75 readability steps, so it rounds to 1.64895. None of these lands on a half step, so banker's rounding in Math.Round cannot split the test from the class. With 1.0 the sum is 1.64565, and a float error either side still rounds to the same step.

The drift term does not depend on the gain. So the claim that Method B removes it and leaves loads of exactly gain times intended holds for all three values. The gain-1.0 case is where this shows most clearly, because any drift that Method B leaves behind would appear directly as a load error. The closing assertion that four fitted curves exist does not depend on the gain, so it stays as it is.

In the second test the reference is gain times load over 1000. The instrument reading is 0.0002 times gain times load, rounded to 5 places, with the ±0.00001 offset between runs as before. The raw-load check at index 5 becomes gain times 5000. For gain 0.998 that is a reference reading of 4.99 and a load of 4990 kN. Today it is 5.01 and 5010 kN. The reading at that point in run 1 is 0.998 for the low gain and 1.002 today. Either way it comes back to 1.0 once it is scaled to the intended 5000 kN.

The rounding to 5 places is harmless for every gain in the set. 0.0002 × 0.998 × 1000 is 0.1996, and every load in the series is a whole multiple of 1000. So the products have at most four decimals for 0.998, 1.002 and 1.0, and the rounding changes nothing before the class sees the readings. For the same reason the order-1 slope still comes out at 0.0002 to 8 places for each gain. The run offsets cancel in the mean, and every corrected reading is exactly 0.0002 times the intended load, up to a shift of about 0.00001 that is the same at every load within a run.

To make the second test check the scaling directly rather than only through the slope, I will add a loop over run 1. It expects each load-corrected reading to equal the rounded input reading divided by gain at loaded points and by 1 at the zeros. This mirrors the check the first test already makes. LoadCorrectedData is already read that way in that test. I recompute the expected value from the same formula used to build the runs and do not read fields back from RawDataPoint, whose members this test does not otherwise touch.

The comments that state 1.002 as a fact now become false in general. I will reword the summary on the first test, the comment about the reference drifting and reading high, the "5.01 becomes 5010 kN" note and the comment about how the readings are built. They will describe the gain, and where it helps they will keep 1.002 as the worked example. The second test gets a short summary in the file's existing style, because the parameter needs explaining in one place.

Everything else stays unchanged. That covers the zero methods, the readability, the units, the calibration date, the temperature arguments and the upper force range. It also covers all the other tests, the ToLoad helper and the Cubic helper. ToLoad still scales by 1000 whatever the gain, which is the point: the gain lives in the reference reading itself, not in the conversion. The old 1.002 case remains one of the inline data rows, so no check is loosened. Each assertion that used the literal now uses the parameter, and when the parameter is 1.002 the expected values are the same as today's.

@@ -94,21 +94,27 @@
     }
 
     /// <summary>
-    /// The reference readings carry a zero offset, a drift and a 0.2 % gain. The loads must come
-    /// out 1.002 times the intended ones, and the readings are scaled back by the same factor.
-    /// </summary>
-    [Fact]
-    public void ReferenceReadingsAreZeroCorrectedTurnedIntoLoadsAndReadingsScaledToTheIntendedLoad()
-    {
-        // The reference reads 0.5 at zero, drifts to 0.51 by the last zero and reads 0.2 % high; Method B
-        // takes the drift out again, so each load is 1.002 times the intended load.
+    /// The reference readings carry a zero offset, a drift and a gain. The loads must come out
+    /// gain times the intended ones, and the readings are scaled back by the same factor. The
+    /// gain covers a reference that reads 0.2 % high, one that reads 0.2 % low and one with no
+    /// gain error at all, where only the zero offset and the drift remain.
+    /// </summary>
+    [Theory]
+    [InlineData(1.002)]
+    [InlineData(0.998)]
+    [InlineData(1.0)]
+    public void ReferenceReadingsAreZeroCorrectedTurnedIntoLoadsAndReadingsScaledToTheIntendedLoad(double gain)
+    {
+        // The reference reads 0.5 at zero, drifts to 0.51 by the last zero and reads gain times the
+        // intended load above that, for example 0.2 % high at 1.002; Method B takes the drift out
+        // again, so each load is gain times the intended load.
         var runs = SampleRuns.Readings.Select(readings => SampleRuns.Loads.Select((load, i) =>
         {
             // No drift is added before index 4. From there the drift grows from 0 at the 20000
             // point to 0.01 at the 200000 point (index 13), and the closing zero also reads 0.01
             // higher.
             double drift = i < 4 ? 0 : load == 0 ? 0.01 : 0.01 * (i - 4) / 9;
-            double reference = (load == 0 ? 0.5 : 0.5 + 1.002 * load / 1000) + drift;
+            double reference = (load == 0 ? 0.5 : 0.5 + gain * load / 1000) + drift;
             return new RawDataPoint(reference, load, readings[i], load == 0 ? 23 : null, ToLoad, ToLoad,
                 SampleRuns.NoUncertainty, SampleRuns.NoUncertainty, SampleRuns.NoTemperatureUncertainty);
         }).ToList()).ToList();
@@ -121,35 +127,51 @@
 
         for (int i = 0; i < SampleRuns.Loads.Length; i++)
         {
-            Assert.Equal(1.002 * SampleRuns.Loads[i], calcs.RawLoadData.Item1[2][i].load!.Value, 6);
-            // A loaded reading is divided by 1.002 to bring it to the intended load, while a zero
-            // reading is divided by 1 and stays as it is.
-            Assert.Equal(SampleRuns.Readings[2][i] / (SampleRuns.Loads[i] == 0 ? 1 : 1.002), calcs.LoadCorrectedData.Item1[2][i].reading!.Value, 12);
+            Assert.Equal(gain * SampleRuns.Loads[i], calcs.RawLoadData.Item1[2][i].load!.Value, 6);
+            // A loaded reading is divided by the gain to bring it to the intended load, while a zero
+            // reading is divided by 1 and stays as it is. With no gain error every reading stays.
+            Assert.Equal(SampleRuns.Readings[2][i] / (SampleRuns.Loads[i] == 0 ? 1 : gain), calcs.LoadCorrectedData.Item1[2][i].reading!.Value, 12);
         }
         Assert.Equal(PoundForce, calcs.RawLoadData.Item2);
         // The instrument's own zero returns at -0.00019, which Method B adds back in full at the top load.
-        Assert.Equal(Math.Round((1.64546 / 1.002 + 0.00019) / 0.00001) * 0.00001, calcs.ReducedData.dataSets[2][10].reading!.Value, 12);
+        // At 1.002 this gives 1.64237, at 0.998 it gives 1.64895 and at 1.0 it gives 1.64565.
+        Assert.Equal(Math.Round((1.64546 / gain + 0.00019) / 0.00001) * 0.00001, calcs.ReducedData.dataSets[2][10].reading!.Value, 12);
         // The scaling and zeroing leave all four fitted curves in place.
         Assert.Equal(4, calcs.FittedCurveLLFs.Count);
     }
 
-    [Fact]
-    public void ReducedPointsPairTheLoadCorrectedReadingsWithTheIntendedLoad()
-    {
-        // The reference reads 0.2 % high; the instrument reads 0.0002 per kN of the load actually applied.
+    /// <summary>
+    /// The reference reads gain times the intended load, whether high, low or exact, and the
+    /// intended loads and the order-1 slope must come out the same for every gain.
+    /// </summary>
+    [Theory]
+    [InlineData(1.002)]
+    [InlineData(0.998)]
+    [InlineData(1.0)]
+    public void ReducedPointsPairTheLoadCorrectedReadingsWithTheIntendedLoad(double gain)
+    {
+        // The reference reads gain times the load; the instrument reads 0.0002 per kN of the load actually applied.
         double[] loads = { 0, 1000, 2000, 3000, 4000, 5000, 6000, 7000, 8000, 9000, 10000, 0 };
-        // Each reading is 0.0002 times the applied load of 1.002 × intended, rounded to 5 places.
+        // Each reading is 0.0002 times the applied load of gain × intended, rounded to 5 places.
         // Loaded points in runs 0 and 2 read 0.00001 below and above run 1.
         var runs = Enumerable.Range(0, 3).Select(run => loads.Select(load =>
-            new RawDataPoint(1.002 * load / 1000, load, Math.Round(0.0002 * 1.002 * load + (load == 0 ? 0 : (run - 1) * 0.00001), 5), 20,
+            new RawDataPoint(gain * load / 1000, load, Math.Round(0.0002 * gain * load + (load == 0 ? 0 : (run - 1) * 0.00001), 5), 20,
                 ToLoad, ToLoad, SampleRuns.NoUncertainty, SampleRuns.NoUncertainty, SampleRuns.NoTemperatureUncertainty)).ToList()).ToList();
 
         var calcs = new ASTME74CalibrationCalcs("", InstrumentTypes.LoadCell, LoadDirections.Compression, Modes.Ascending,
             ZeroMethods.MethodA, ZeroMethods.MethodA, 0.00001, (runs, KiloNewtons), KiloNewtons, false,
             new DateOnly(2023, 8, 14), null, null, 0.00027, false, 20, (10000, KiloNewtons));
 
-        // A reference reading of 5.01 becomes 5010 kN, which is 1.002 × 5000.
-        Assert.Equal(5010, calcs.RawLoadData.Item1[0][5].load!.Value, 6);
+        // A reference reading of gain × 5 becomes gain × 5000 kN: 5.01 becomes 5010 kN at 1.002 and
+        // 4.99 becomes 4990 kN at 0.998.
+        Assert.Equal(gain * 5000, calcs.RawLoadData.Item1[0][5].load!.Value, 6);
+        // Each of run 1's readings is divided by the gain at a loaded point and by 1 at a zero, so
+        // 0.998 at 5000 kN and 0.998 gain, or 1.002 at 1.002 gain, both come back to 1.0.
+        for (int i = 0; i < loads.Length; i++)
+        {
+            Assert.Equal(Math.Round(0.0002 * gain * loads[i], 5) / (loads[i] == 0 ? 1 : gain),
+                calcs.LoadCorrectedData.Item1[1][i].reading!.Value, 12);
+        }
         // The reduced points keep the intended loads with the opening and closing zeros removed.
         Assert.All(calcs.ReducedData.dataSets, run => Assert.Equal(loads[1..^1], run.Select(x => x.load), (a, b) => Math.Abs(a - b) < 1e-6));
         // Because the readings are scaled back to the intended load, the order-1 slope returns to
